When a workflow fails because the data model lacks something, or because stored data is wrong, the exception tells the handler what happened only through a formatted, resource-based message. A handler that wants to know which domain, topology, feature class or attribute is missing, or the bare detail behind an invalid data error, has to parse that text. Please let both exceptions report these facts directly, with a missing attribute distinguishable from a missing feature class and its owning class known. The facts must survive serialization, and older serialized exceptions must still load. Messages and existing throw sites stay as they are.

InvalidDataModelException receives precise facts and then discards them. The constructor taking a name and a Types value hands both to ExceptionMessage and has an empty body, so once it returns the only trace of the two arguments is the formatted text. The constructor for a missing attribute does the same with two names, which go straight into string.Format on ExceptionInvalidDMAttributeMissing. InvalidDataException follows the same pattern with its single message argument.

That matters because the text comes from Resources. A handler that wants to act on the missing element would have to match strings whose wording belongs to a resource file and may well be translated. The program catches LandCHDataException in the document plug-in and tests for it in a helper, so there are places where an exception of this family is examined after the fact. Today they can learn the class of the exception and its text, and nothing finer.

Take the throw in the real estate split workflow, which passes "LM_REAL_ESTATE" and Types.Topology. Under the present lines the result is a message built from ExceptionInvalidDMTopologyMissing with that name in it, and the Topology value is gone. Under the new lines the message is built by the same call, and in addition MissingType is Types.Topology, MissingName is "LM_REAL_ESTATE" and OwnerFeatureClassName is null.

The attribute case is the more interesting one. For ("LM_AD_MUTPERIMETER", "ID_JOB") the format gets "ID_JOB" first and the class second, and I leave that order alone. What is missing is the attribute, so MissingName has to be "ID_JOB", and the class goes into OwnerFeatureClassName. Putting the class name into MissingName would be wrong, because the class exists and only lacks a member.

This shows a hole in Types: it ends at Topology = 3 and has no value for an attribute. Reporting FeatureClass for a missing attribute would mislead exactly the handler I am trying to help, and reporting None would make it look like a general fault. So I add Attribute = 4 at the end, which leaves the numbers of the four existing members untouched.

The new member raises a question for the constructor that takes a name and a Types value, because someone can now write Types.Attribute there. That constructor has no class name, and the attribute format needs one. I do not want to invent a half-filled message, so Types.Attribute shares the default branch and throws NotSupportedException. The number 4 ends in that branch today as well, so the result for that value does not move. The comment there uses (Types)4 as its example of an undefined number, which stops being true, so it is rewritten around (Types)5 and explains the attribute case.

I considered the Data dictionary that every exception already has. It would need no new members, but the handler would then depend on string keys and casts, and the difference between an attribute and its owner would rest on convention. Read-only properties with a proper Types value say the same thing in a form the compiler checks. I also considered a separate exception class for each kind of missing element, but the existing design deliberately expresses the kind through an enum, and splitting it would spread one concept over several types.

Fields alone are not enough, because these types are marked [Serializable] and carry a SerializationInfo constructor. Exceptions serialize through GetObjectData, and fields declared in a derived class are not written unless that method is overridden. Without the override, a copy on the other side would claim MissingType None and a null name while its message still named a topology. Both classes therefore override GetObjectData, call the base first and then add their own values.

The reading side needs more care. GetString and GetInt32 throw a SerializationException when an entry is absent, and a payload written before these entries existed has none of them. Reading blindly would turn an old, loadable exception into a failure of its own. I put a small HasEntry check on LandCHException that walks the entries of the SerializationInfo, and each constructor reads a value only when its entry is there. An old payload then yields Types.None and null names, and the base constructor handles the rest as it does now.

HasEntry sits on the root because both concrete classes need it and LandCHException is their common ancestor. I keep it internal so that it does not become part of what other assemblies can call. Going through the typed getters after the check, instead of casting the raw entry value, leaves any conversion to the formatter's own machinery.

The entry names start with LandCH for a practical reason: AddValue throws when a name is used twice in the same SerializationInfo. System.Exception writes several plain names of its own, and IMException probably adds some too, which I have not checked. A prefixed name makes a clash very unlikely. The type is stored as an int, so the payload depends only on the explicit numbers in the enum.

For InvalidDataException the property is DataDetail and holds exactly the argument the caller passed, before it is inserted into ExceptionInvalidData. The real estate merge workflow, for example, passes a sentence already formatted with a FID. DataDetail returns that sentence without the surrounding text, which is as fine-grained as the constructor allows. Splitting out the FID would need a different signature and changes at the throw sites, and that goes beyond this need.

No throw site has to be touched. The constructor signatures keep their parameters, and the expressions passed to base are the same ones, so every message comes out as before. What is visible from outside is the set of new read-only properties, the extra enum member and the additional entries in the serialized form. An older reader of this type asks only for the entries it knows, so the additions should not disturb it.

A test should pin three things. First, the values after construction: the topology and attribute examples above, with the message compared to the same string.Format call. Second, a serialization round trip for both classes, including the null OwnerFeatureClassName of a missing topology, since a null value still has to be written and read back. Third, a payload without the new entries must deserialize to None and null without throwing, and the name-and-kind constructor must still throw NotSupportedException for both Types.Attribute and (Types)5.

@@ -3,7 +3,9 @@
  * the common root and LandCHDataException groups data and data-model errors. Most concrete
  * exceptions build their message from format strings in Resources, so callers pass only names or
  * details. Each type keeps a SerializationInfo constructor so it can be serialized along with the
- * [Serializable] attribute.
+ * [Serializable] attribute. InvalidDataModelException and InvalidDataException also keep those
+ * names and details as properties and write them in GetObjectData, so handlers need not parse the
+ * message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,22 @@
 		protected LandCHException(string message, System.Exception innerException) : base(message, innerException, (string)null)
 		{
 		}
+
+		/// <summary>
+		/// The getters of SerializationInfo throw when an entry is absent. Checking first lets the
+		/// derived types load data written before they stored values of their own.
+		/// </summary>
+		internal static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -71,8 +89,28 @@
 	[Serializable]
 	public class InvalidDataModelException : LandCHDataException
 	{
+		private const string MissingTypeEntry = "LandCHMissingType";
+		private const string MissingNameEntry = "LandCHMissingName";
+		private const string OwnerFeatureClassNameEntry = "LandCHOwnerFeatureClassName";
+
+		private readonly Types missingType;
+		private readonly string missingName;
+		private readonly string ownerFeatureClassName;
+
 		protected InvalidDataModelException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			if (HasEntry(info, MissingTypeEntry))
+			{
+				missingType = (Types)info.GetInt32(MissingTypeEntry);
+			}
+			if (HasEntry(info, MissingNameEntry))
+			{
+				missingName = info.GetString(MissingNameEntry);
+			}
+			if (HasEntry(info, OwnerFeatureClassNameEntry))
+			{
+				ownerFeatureClassName = info.GetString(OwnerFeatureClassNameEntry);
+			}
 		}
 
 		/// <summary>
@@ -90,10 +128,48 @@
 		internal InvalidDataModelException(string fClassName, string missingAttributeName)
 			: base(string.Format(Resources.ExceptionInvalidDMAttributeMissing, missingAttributeName, fClassName))
 		{
+			this.missingType = Types.Attribute;
+			this.missingName = missingAttributeName;
+			this.ownerFeatureClassName = fClassName;
 		}
 
 		internal InvalidDataModelException(string missingTypeName, Types missingType) : base(ExceptionMessage(missingTypeName, missingType))
 		{
+			this.missingType = missingType;
+			this.missingName = missingTypeName;
+		}
+
+		/// <summary>
+		/// The kind of element the data model lacks. None stands for a general fault, and for an
+		/// exception deserialized from data that does not hold the kind.
+		/// </summary>
+		public Types MissingType
+		{
+			get { return missingType; }
+		}
+
+		/// <summary>
+		/// The name of the missing element; for an attribute, the attribute and not its class.
+		/// </summary>
+		public string MissingName
+		{
+			get { return missingName; }
+		}
+
+		/// <summary>
+		/// The feature class that lacks the attribute; null unless MissingType is Attribute.
+		/// </summary>
+		public string OwnerFeatureClassName
+		{
+			get { return ownerFeatureClassName; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(MissingTypeEntry, (int)missingType);
+			info.AddValue(MissingNameEntry, missingName, typeof(string));
+			info.AddValue(OwnerFeatureClassNameEntry, ownerFeatureClassName, typeof(string));
 		}
 
 		private static string ExceptionMessage(string missingTypeName, Types missingType)
@@ -108,8 +184,11 @@
 					return string.Format(Resources.ExceptionInvalidDMDomainMissing, missingTypeName);
 				case Types.Topology:
 					return string.Format(Resources.ExceptionInvalidDMTopologyMissing, missingTypeName);
-				// Reached only by casting an undefined number to Types, e.g. (Types)4; the
-				// constructor then throws NotSupportedException instead of this exception.
+				// An attribute cannot be described without its feature class, so it needs the
+				// constructor that takes both names. Types.Attribute ends here, as does an undefined
+				// number cast to Types, e.g. (Types)5; the constructor then throws
+				// NotSupportedException instead of this exception.
+				case Types.Attribute:
 				default:
 					throw new NotSupportedException();
 			}
@@ -121,14 +200,26 @@
 			FeatureClass = 1,
 			Domain = 2,
 			Topology = 3,
+			/// <summary>
+			/// Set by the constructor that takes a feature class name and an attribute name.
+			/// </summary>
+			Attribute = 4,
 		}
 	}
 
 	[Serializable]
 	public class InvalidDataException : LandCHDataException
 	{
+		private const string DataDetailEntry = "LandCHDataDetail";
+
+		private readonly string dataDetail;
+
 		protected InvalidDataException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			if (HasEntry(info, DataDetailEntry))
+			{
+				dataDetail = info.GetString(DataDetailEntry);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +228,22 @@
 		/// </summary>
 		internal InvalidDataException(string message) : base(ExceptionMessage(message))
 		{
+			dataDetail = message;
+		}
+
+		/// <summary>
+		/// The detail as the caller supplied it, without the text of the ExceptionInvalidData
+		/// format; null if deserialized from data that does not hold it.
+		/// </summary>
+		public string DataDetail
+		{
+			get { return dataDetail; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DataDetailEntry, dataDetail, typeof(string));
 		}
 
 		private static string ExceptionMessage(string message)
